The native workbook action pairs some ExcelError codes with its own messages, for example the spreadsheet "not created" and "open read mode" texts, which differ from the ones the regular Excel action uses. Today the only way to learn which codes it declares, or which text goes with a code, is to call DeclareExceptions and search the resulting exception list. That list also holds the base and generic exceptions. Designers, activities and tests need to ask directly for the declared codes in order, and for the message belonging to one code. The declared exceptions themselves must not change.

DeclareExceptions currently does two things in one sequence. It calls the base implementation, adds ActionNotSupportedException, VariableNotFoundException and VariableUpdateException, and then writes out seven ActivityException constructions one after another. Each of those pairs an ExcelError code with an R resource: ExcelnotCreated with R.ODSnotCreated, FileNotFind, InvalidSession, OpenReadMode with R.OpenReadModeODs, OpenworkbookFailed, COMnotInitialized and SessionnameUsed. The code-to-message pairing only exists inside those constructor calls.

Someone who wants the text this action shows for ExcelError.OpenReadMode has to create an action, pass an empty list to DeclareExceptions, skip whatever the base adds and the three generic exceptions, and then inspect ActivityException objects. The design-time tests already do roughly this when they call new OPENDOCAction().DeclareExceptions(native). That works for a test, but it is awkward as a query. It also depends on exception internals that this class does not own.

The part that matters is the pairing itself, so I want it defined once in a single table. DeclareExceptions can build its ActivityException entries from that table, and two public static queries can read the same table. One query returns the declared codes in declaration order. The other returns the message paired with a code, or null when the action does not declare that code. Because all three read one source, the queries cannot drift away from what DeclareExceptions declares.

The table has to be built each time it is asked for, not cached in a static readonly field. The R members are probably resource-backed properties that resolve against the current UI culture. A field filled at type initialisation would freeze whichever language was active first, while the current direct R.x reads in DeclareExceptions pick up the culture at call time. A private static method that returns a freshly built list of KeyValuePair<ExcelError, string> keeps that behaviour. It costs one small list of seven pairs per call, which is nothing for design-time metadata.

I considered a Dictionary<ExcelError, string>. A dictionary does not promise enumeration order, and the order of the declared exceptions has to stay exactly what it is today, since the existing comment says the list keeps the order of these calls. An ordered list of pairs keeps the order explicit. The message lookup is then a linear scan over seven entries, which is fine. The lookup compares with Equals rather than ==, so it does not depend on how ExcelError is defined. It is probably an enum, in which case both comparisons behave the same.

The existing comments move with the data. The notes that ExcelnotCreated uses R.ODSnotCreated and that OpenReadMode uses R.OpenReadModeODs instead of the R.OpenReadMode used by ExcelAction now belong above the table. The remark that each code appears once, and that a new ExcelError raised by this action's activities has to be added to be declared, must now point to the table and no longer to the list of Add calls. Otherwise it would describe a list that no longer exists. In DeclareExceptions itself I leave the base call and the three generic additions exactly where they are and replace only the seven ActivityException lines with a loop over the table. I also add a sentence to the header comment so the queries are documented alongside the rest of what the class declares.

Here is what callers see. DeclareExceptions produces the same sequence as before: the base exceptions, the three generic ones, then ActivityException(ExcelnotCreated, R.ODSnotCreated) through ActivityException(SessionnameUsed, R.SessionnameUsed), in the same order and built with the same two-argument constructor. The test that calls DeclareExceptions on a fresh instance receives the same list it receives now. Nothing about the activity order, the tag, the default activity or the metadata attribute is touched.

Two examples show the new queries. Today there is no direct answer to "what message does this action give for ExcelError.OpenReadMode". With the new lines, GetErrorMessage(ExcelError.OpenReadMode) returns the value of R.OpenReadModeODs, and GetErrorMessage(ExcelError.ExcelnotCreated) returns R.ODSnotCreated, not the generic Excel text. GetDeclaredErrorCodes() returns an array of length seven: ExcelnotCreated first, then FileNotFind, InvalidSession, OpenReadMode, OpenworkbookFailed, COMnotInitialized, and SessionnameUsed last.

The edge cases are small. A code this action does not declare yields null from GetErrorMessage, which callers can treat as "fall back to the regular action's message". The code array is a new array on every call, so a caller that modifies it cannot corrupt later results. If the table ever gained a duplicate code, GetErrorMessage would return the first match, consistent with declaration order. The comment above the table states that each code appears once, which is the intended invariant.

Tests should pin several things. The exceptions produced by DeclareExceptions after the three generic ones must match GetDeclaredErrorCodes() in the same order. GetErrorMessage should equal the resource for the two codes whose messages are specific to this action, OpenReadMode and ExcelnotCreated. GetErrorMessage should return null for an ExcelError that the action does not list. The existing assertions on the native declaration list should keep passing unchanged, which confirms the ordering promise.

I am deliberately not adding new error codes or messages, and not changing which exceptions are declared. The request is only about exposing what is already declared, from one place, so that the activities, designers and tests stop reconstructing it.

@@ -5,7 +5,8 @@
  * exceptions the action's steps can raise: the base ones first, then the generic action and
  * variable errors, then ExcelError activity errors. GetActivityOrder fixes the sequence in which
  * the composer lists the activities. The ExcelError codes match those declared by ExcelAction, but
- * some are paired with message resources specific to this action.
+ * some are paired with message resources specific to this action. The same code/message pairs can
+ * be queried without building exceptions through GetDeclaredErrorCodes and GetErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
     public class OPENDOCAction : ActionInfo
     {
         /// <summary>
+        /// ExcelError codes raised by the native activities, paired with the message resource this
+        /// action shows for each, in the order they are declared
+        /// </summary>
+        /// <remarks>
+        /// Built on each call so the messages follow the current UI culture of the resource class
+        /// </remarks>
+        private static IList<KeyValuePair<ExcelError, string>> GetNativeErrors()
+        {
+            // Uses the same ExcelError.ExcelnotCreated code as ExcelAction, but with the
+            // R.ODSnotCreated message, so the code matches while the text shown differs.
+            // The OpenReadMode code is kept, but its message comes from R.OpenReadModeODs rather
+            // than the R.OpenReadMode used by ExcelAction.
+            // Each code appears once in this table, so a new ExcelError that activities of this
+            // action can raise has to be added here to be declared.
+            return new List<KeyValuePair<ExcelError, string>>
+                       {
+                           new KeyValuePair<ExcelError, string>(ExcelError.ExcelnotCreated, R.ODSnotCreated),
+                           new KeyValuePair<ExcelError, string>(ExcelError.FileNotFind, R.FileNotFind),
+                           new KeyValuePair<ExcelError, string>(ExcelError.InvalidSession, R.InvalidSession),
+                           new KeyValuePair<ExcelError, string>(ExcelError.OpenReadMode, R.OpenReadModeODs),
+                           new KeyValuePair<ExcelError, string>(ExcelError.OpenworkbookFailed, R.OpenworkbookFailed),
+                           new KeyValuePair<ExcelError, string>(ExcelError.COMnotInitialized, R.COMnotInitialized),
+                           new KeyValuePair<ExcelError, string>(ExcelError.SessionnameUsed, R.SessionnameUsed)
+                       };
+        }
+
+        /// <summary>
         /// Performs validation and places all thrown exceptions in the list argument
         /// </summary>
         /// <param name="exceptions">List holding exceptions from validation</param>
@@ -40,19 +68,11 @@
             exceptions.Add(new ActionNotSupportedException());
             exceptions.Add(new VariableNotFoundException());
             exceptions.Add(new VariableUpdateException());
-            // Uses the same ExcelError.ExcelnotCreated code as ExcelAction, but with the
-            // R.ODSnotCreated message, so the code matches while the text shown differs.
-            exceptions.Add(new ActivityException(ExcelError.ExcelnotCreated, R.ODSnotCreated));
-            exceptions.Add(new ActivityException(ExcelError.FileNotFind, R.FileNotFind));
-            exceptions.Add(new ActivityException(ExcelError.InvalidSession, R.InvalidSession));
-            // The OpenReadMode code is kept, but its message comes from R.OpenReadModeODs rather
-            // than the R.OpenReadMode used by ExcelAction.
-            exceptions.Add(new ActivityException(ExcelError.OpenReadMode, R.OpenReadModeODs));
-            exceptions.Add(new ActivityException(ExcelError.OpenworkbookFailed, R.OpenworkbookFailed));
-            exceptions.Add(new ActivityException(ExcelError.COMnotInitialized, R.COMnotInitialized));
-            // Each code appears once in this list, so a new ExcelError that activities of this
-            // action can raise has to be added here to be declared.
-            exceptions.Add(new ActivityException(ExcelError.SessionnameUsed, R.SessionnameUsed));
+            // The ExcelError activity errors follow in the order of the GetNativeErrors table.
+            foreach (KeyValuePair<ExcelError, string> error in GetNativeErrors())
+            {
+                exceptions.Add(new ActivityException(error.Key, error.Value));
+            }
         }
 
         /// <summary>
@@ -98,5 +118,37 @@
                          typeof(AutoFitRowColumnActivity)
                        };
         }
+
+        /// <summary>
+        /// ExcelError codes declared by this action, in the order DeclareExceptions adds them
+        /// </summary>
+        /// <returns>New array of error codes; each code appears once</returns>
+        public static ExcelError[] GetDeclaredErrorCodes()
+        {
+            IList<KeyValuePair<ExcelError, string>> errors = GetNativeErrors();
+            ExcelError[] codes = new ExcelError[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+            {
+                codes[i] = errors[i].Key;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Message this action declares for an ExcelError code
+        /// </summary>
+        /// <param name="code">Error code raised by a native activity</param>
+        /// <returns>The message resource paired with the code, or null when this action does not declare the code</returns>
+        public static string GetErrorMessage(ExcelError code)
+        {
+            foreach (KeyValuePair<ExcelError, string> error in GetNativeErrors())
+            {
+                if (error.Key.Equals(code))
+                {
+                    return error.Value;
+                }
+            }
+            return null;
+        }
     }
 }
